The "Charging in …" countdown on the charging status card does not count down. It is worked out once, when the status is rendered, and then stays on that value until some later status refresh happens to render it again. Meanwhile the animated slides keep swapping back and forth between the subtitle and the same countdown every few seconds. In the non-animated layout it simply sits there. I'd like the countdown to keep ticking down while it is on display, in both layouts, and to stop cleanly when the slides go away.

Today `RenderChargingStatusSubtitle` receives a `countdown` in seconds from `PresentChargingStatus`. When a slide binding is shown, it writes that value into `ChargingStatusCountdown.Text` through `ChargingStatusPresentation.TopUpCountdown(countdown)`. Nothing ever rewrites that text until the next render. The slide timer created in `StartChargingStatusSlides` only calls `ShowChargingStatusSlide` every 3 seconds to flip visibility. When animation is off, no timer runs at all and the countdown stays fixed on the row below the subtitle. Renders probably come only from status refreshes in the page lifecycle, so between refreshes the number is a frozen snapshot of the moment of rendering.

The countdown itself is a duration measured from the render time. I can turn it into an absolute point in time and re-derive the text from that, without calling the scheduler again. I will keep a `topUpCountdownDeadlineUtc` that `RenderChargingStatusSubtitle` sets to `DateTime.UtcNow.AddSeconds(countdown)` whenever `slides` is true and clears otherwise. A second `DispatcherTimer`, ticking every second at Background priority like the slide timer, refreshes the text from that deadline. It starts whenever slides are present and stops in the same render branch when they are not.

I am deliberately not reusing `chargingStatusSlideTimer`. Its tick flips slides, its 3-second interval is too coarse for a seconds countdown, and it is stopped whenever animation is off. In that case the countdown is visible on its own row and is the one that most needs updating. Putting the refresh inside `ShowChargingStatusSlide` has the same problem, so it would only fix the animated case. A separate timer covers both layouts and leaves the slide cadence exactly as it is.

The refresh computes the remaining seconds as `Math.Ceiling` of the deadline minus now, so the first tick after a render does not jump a whole second early. The value is clamped to at least 1. Whether charging really starts at zero is the scheduler's decision. The next status render then either drops the binding, because `binding` is null unless `countdown > 0`, or recomputes a fresh deadline. I'd rather show one second for a moment than hand `TopUpCountdown` a zero or negative value it was never given before. If the deadline is cleared while a tick is pending, the handler stops the timer and returns without touching the text.

`StopChargingStatusSlides` already clears the binding, the press and the slide flag so a later render cannot resume stale state. It now also stops the countdown timer and clears the deadline, and its summary comment changes to mention the timers and the countdown. The render path sets the deadline before writing the initial text. It keeps writing that text directly from `countdown`, so the first frame is identical to today's. Visibility handling, the `MinHeight`, row placement and the slide timer logic are untouched.

Some edge cases. A re-render with the same matching binding overwrites the deadline with the newer estimate, which is what I want because the scheduler's estimate may have moved. Calling `Start` on a running `DispatcherTimer` does not reset it, so frequent renders do not starve the tick. A render where the card is hidden or the page is not loaded yields `presentShown` null, so `slides` is false and the timer stops.

As an example, say a render arrives with `countdown` 125. Today the card shows the text for 125 seconds. If the next refresh comes 30 seconds later, the animated slides show that same 125-second text on every flip in between. With the new lines, the text at the 3-second flip is built from 122, and after 30 seconds it is built from 95. When the refresh then renders a new `countdown` of, say, 96, the deadline moves by one second and the display continues from there. If a refresh is late past the deadline, the text holds at 1 instead of going to 0 or below.

A test should check three things. Between renders, the countdown text decreases roughly once per second in both the animated and non-animated layouts. `StopChargingStatusSlides`, or a render without a binding, stops the updates. A render with `countdown` N still shows `TopUpCountdown(N)` straight away.

@@ -108,6 +108,9 @@
         private DispatcherTimer chargingStatusSlideTimer;
         private SchedulerResumeBinding? chargingStatusSlides;
         private bool showingTopUpCountdown;
+        // When the shown top-up countdown reaches zero, and the timer that keeps its text current.
+        private DateTime? topUpCountdownDeadlineUtc;
+        private DispatcherTimer topUpCountdownTimer;
         private LocalProfileTarget compactCardProfile;
         private LocalProfileTarget compactOrderProfile;
         private Border compactPressed;
@@ -535,6 +538,9 @@
             ChargingStatusSlides.MinHeight = animate ? 50 : 0;
             Grid.SetRow(ChargingStatusCountdown, animate ? 0 : 1);
             ChargingStatusSubtitle.Text = subtitle;
+            // The countdown is a snapshot of this render; its deadline lets the text keep counting
+            // down until the next status refresh replaces it.
+            topUpCountdownDeadlineUtc = slides ? DateTime.UtcNow.AddSeconds(countdown) : null;
             if (slides) ChargingStatusCountdown.Text = ChargingStatusPresentation.TopUpCountdown(countdown);
             // Hidden rather than Collapsed keeps the inactive slide's layout space while it is not
             // on display.
@@ -545,6 +551,35 @@
                 : animate && showingTopUpCountdown ? Visibility.Hidden : Visibility.Visible;
             if (animate) StartChargingStatusSlides();
             else chargingStatusSlideTimer?.Stop();
+            // The countdown keeps ticking whether it slides or sits on its own row.
+            if (slides) StartTopUpCountdownTimer();
+            else topUpCountdownTimer?.Stop();
+        }
+        private void StartTopUpCountdownTimer()
+        {
+            if (topUpCountdownTimer is null)
+            {
+                // Created once and reused, at Background priority like the slide timer, so the
+                // refresh never competes with input or layout.
+                topUpCountdownTimer = new(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                topUpCountdownTimer.Tick += (_, _) => RefreshTopUpCountdownText();
+            }
+            topUpCountdownTimer.Start();
+        }
+        // Re-derives the countdown text from its deadline. It never drops below one second:
+        // reaching zero is the scheduler's call, and the next status refresh takes over then.
+        private void RefreshTopUpCountdownText()
+        {
+            if (topUpCountdownDeadlineUtc is not DateTime deadline)
+            {
+                topUpCountdownTimer?.Stop();
+                return;
+            }
+            var remaining = (long)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+            ChargingStatusCountdown.Text = ChargingStatusPresentation.TopUpCountdown(Math.Max(remaining, 1L));
         }
         private void StartChargingStatusSlides()
         {
@@ -562,12 +597,14 @@
             chargingStatusSlideTimer.Start();
         }
         /// <summary>
-        /// Clearing the binding and the press along with the timer keeps a later render from
-        /// resuming a stale slide or a half-finished press.
+        /// Clearing the binding and the press along with the timers keeps a later render from
+        /// resuming a stale slide, a stale countdown or a half-finished press.
         /// </summary>
         private void StopChargingStatusSlides()
         {
             chargingStatusSlideTimer?.Stop();
+            topUpCountdownTimer?.Stop();
+            topUpCountdownDeadlineUtc = null;
             chargingStatusSlides = null;
             chargingStatusPress = null;
             showingTopUpCountdown = false;
